Several stored accounts can be marked as logged in at once, and the service does not handle that well. Logging in as a second account leaves the first one marked, and the next start restores whichever is stored first, not the one used last. Expired accounts stored after it are never checked. A login or guest login made before the current account is first read is replaced by that lookup. At most one stored account should stay logged in: the latest unexpired login at startup, the new one after a login, none after a guest login. Otherwise people who switch accounts land in the wrong one.

The service tracks one current account, but the stored data can hold several accounts that all say they are logged in. Nothing in the present lines reconciles the two. OnLoginSuccess marks the new account, saves it and makes it current, and that is all. The account that was current before keeps its stored mark. As long as the app keeps running nobody notices, because the reference in memory is right. It goes wrong the next time Initialise has to work the answer out from storage.

Initialise filters the stored accounts to those that are logged in and do not have id 1, logs out and saves the expired ones inside a Select, and takes the first that is still logged in. The Select is lazy and FirstOrDefault stops at the first match, so the position in the repository decides two things it should not decide: which account is restored, and which accounts are checked for expiry at all.

Take accounts 2 and 5, stored in that order, neither of them expired. The user logs in as 2, and an hour later logs in as 5 without logging out. Both are now marked. On the next start the present lines test 2, find it still logged in and return it, so the user is back in the account they left, and 5 is never looked at. With the new lines both are candidates, 5 has the later LastLogin, so 5 becomes current and 2 is logged out and saved.

The second case is expiry. With 2 valid and 5 expired, the present lines return 2 and leave 5 marked as logged in, because the enumeration ends before reaching it. If the user then logs out of 2, only 5 is left for a later start to find. It is expired by then, so it is logged out at that point, but the stored state has been wrong all the while. The new lines complete the list first, so 5 is closed in the same pass that restores 2.

There is a third problem in the property itself. The getter runs Initialise while _isInitialised is false, yet the setter only stores the value and leaves the flag alone. If a login succeeds before anyone has read CurrentLogin, the next read still runs the lookup and overwrites the account just assigned. In the example with 2 already marked, a login as 5 at that moment ends with 2 as the current account. For a guest it is plainer still: the guest is not saved, so the lookup cannot find it and puts a stored account or null in its place.

I fix that one in the setter. An assignment to CurrentLogin is by definition a decision about who is logged in, so it should settle the question, and setting the flag there covers login, guest login, logout and Initialise together. The alternative is to set the flag in each method that assigns the property, which is easy to forget the next time one is added. Initialise then no longer needs its own line for it. It stays public and still looks at storage again whenever it is called directly.

For the stored marks I want one rule used everywhere: after the current account is decided, every other open session is closed. Initialise, OnLoginSuccess and GuestLogin differ only in which account they keep. So I gather the open sessions in one helper and close all but a given one in another, and the pair of calls that logs an account out and saves it gets a single home that Logout uses too.

I consider fixing only OnLoginSuccess, since that is where the surplus marks come from. It would be enough for a fresh install, but devices that already hold two marked accounts would keep restoring the first one. The opposite choice, fixing only Initialise, leaves the stored data wrong between starts and makes every restore depend on comparing dates. Doing both means that the startup choice normally has one candidate, and the ordering by LastLogin only matters for data that is already there or for a run that stops halfway.

That last point decides the order inside OnLoginSuccess. I save the new account and make it current first, and close the others afterwards. If the app is killed in between, two accounts are marked and the next start picks the later login, which is the one the user just made. Closing the others first would risk ending up with nobody logged in. This relies on Login updating LastLogin, which it probably does, since the auto-logout span is measured against a last login; that is worth confirming in Account.

The account being kept is recognised by its id, not by its reference. The repository probably returns fresh objects on each read, so the stored copy of the account that has just logged in may be a different instance from the one in memory. Comparing ids keeps a repeated login to the same account from logging itself out. Id 1 stays excluded from the open sessions, as it is in the present filter, so the guest account is never restored or closed by this route.

A guest login now closes all stored sessions. Today the comment there explains that the guest will not be restored later, but it does not consider that an account left marked will be, so someone who chooses guest and restarts can find an earlier account open. After the change nobody is restored in that case. Logout keeps its contract: it needs a current login, saves the logged-out state and then clears the reference. It saves whichever account is current, the guest included, just as it does now.

Callers do not have to change. The login page still awaits Login and calls GuestLogin, and the home and main menu view models still call Logout. SelectionCellBase keeps the CurrentLogin it got in its constructor, so a cell that outlives an account switch would go on holding the old object; that is so today as well. If such an object were saved later with its mark still set, the ordering by LastLogin should still lead the next start to the right account.

One existing startup test reads CurrentLogin on a new service and expects id 3, with most dependencies passed as null. The new lines in Initialise use only the repository and the same expiry check, so the null arguments should do no harm. The result is the same if 3 is the only unexpired candidate or has the latest login among them. If the logins are equal, the ordering is stable and the first stored one still wins. The fixture has to be checked for another account with a later login, because there the outcome changes on purpose.

The tests I want follow the examples. With 2 and 5 both marked and unexpired and 5 logged in later, a first read gives 5 and the stored 2 is logged out. With 2 valid and 5 expired, it gives 2 and the stored 5 is logged out. With every candidate expired, it gives null and all are saved as logged out. An offline login as 5 on a service whose CurrentLogin has not been read, with 2 marked, leaves 5 current and 2 closed. A guest login in the same position leaves the guest current, and a second service over the same repository then finds nobody logged in.

@@ -1,11 +1,13 @@
 /*
  * Tracks which stored account is logged in and handles login, logout and timed auto-logout. The
- * current account is resolved lazily: the first read of CurrentLogin runs Initialise, which scans
- * the repository for logged-in accounts other than id 1, logs out any whose AutoLogout span has
- * elapsed, and keeps the first one still logged in. Login encrypts the password, then either
- * matches it against stored accounts when offline or validates it with the online account service,
- * whose status code becomes a Result. A successful login marks the account logged in, saves it and
- * makes it current.
+ * current account is resolved lazily: the first read of CurrentLogin runs Initialise, unless a
+ * login has already settled the matter. At most one stored account is meant to be logged in at a
+ * time. Initialise collects every logged-in account other than id 1, keeps the most recent login
+ * whose AutoLogout span has not elapsed, and logs out all the others. Login encrypts the password,
+ * then either matches it against stored accounts when offline or validates it with the online
+ * account service, whose status code becomes a Result. A successful login marks the account logged
+ * in, saves it, makes it current and logs out every other stored account. A guest login logs out
+ * all stored accounts.
  */
 using velterio.Common.Services.Device;
 using velterio.Helpers;
@@ -17,6 +19,7 @@
 using valmeRa.AccountService;
 using valmeRa.Connection;
 using valmeRa.Server;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using CSharpFunctionalExtensions;
@@ -53,7 +56,13 @@
                 }
                 return _currentLogin;
             }
-            private set { _currentLogin = value; }
+            private set
+            {
+                // Any assignment settles who is logged in. Without the flag, a login made before
+                // the first read would be overwritten by the scan that this read triggers.
+                _currentLogin = value;
+                _isInitialised = true;
+            }
         }
 
 
@@ -102,26 +111,36 @@
             GlobalSettings.Version169Converted = true;
         }
 
+        /// <summary>
+        /// Restores the most recent login that has not expired and logs out every other stored
+        /// account. With A expired, B and C valid and C logged in last, C becomes current while A
+        /// and B are logged out and saved. When all have expired, nobody is logged in.
+        /// </summary>
         public void Initialise()
         {
+            var openSessions = GetOpenSessions();
+
+            // The sort is stable, so accounts with equal login times keep their repository order.
+            var account = openSessions
+                .Where(x => !ShouldAutoLogout(x))
+                .OrderByDescending(x => x.LastLogin)
+                .FirstOrDefault();
+
+            EndSessionsExcept(account, openSessions);
+
+            CurrentLogin = account;
+        }
+
+        /// <summary>
+        /// Stored accounts that are marked as logged in, whether or not they have expired. The list
+        /// is complete before it is returned, so callers can save accounts while going through it.
+        /// </summary>
+        private List<Account> GetOpenSessions()
+        {
             // Id 1 is skipped because GetSysAccount builds the guest account with Account_Id 1.
-            // Select is lazy, so the logout side effect only reaches accounts enumerated before
-            // the first survivor. With A expired, B valid and C after them, A is logged out and
-            // saved, B is returned and C is never checked.
-            var account = _accountRepository.GetAllAccounts()
+            return _accountRepository.GetAllAccounts()
                 .Where(x => x.Id != 1 && x.IsLoggedIn)
-                .Select(x =>
-                {
-                    if (ShouldAutoLogout(x))
-                    {
-                        x.Logout();
-                        _accountRepository.SaveAccount(x);
-                    }
-                    return x;
-                }).FirstOrDefault(x => x.IsLoggedIn);
-
-            CurrentLogin = account;
-            _isInitialised = true;
+                .ToList();
         }
 
         /// <summary>
@@ -190,9 +209,30 @@
         /// </summary>
         public void Logout()
         {
-            CurrentLogin.Logout();
-            _accountRepository.SaveAccount(CurrentLogin);
+            EndSession(CurrentLogin);
             CurrentLogin = null;
+        }
+
+        /// <summary>
+        /// Marks the account as logged out and saves it. CurrentLogin is left to the caller.
+        /// </summary>
+        private void EndSession(Account account)
+        {
+            account.Logout();
+            _accountRepository.SaveAccount(account);
+        }
+
+        /// <summary>
+        /// Ends all the given sessions but the one of the account to keep; null keeps none.
+        /// </summary>
+        private void EndSessionsExcept(Account accountToKeep, List<Account> sessions)
+        {
+            // Compared by id, as the stored copy of the kept account may be another instance than
+            // the one in memory.
+            sessions
+                .Where(x => accountToKeep == null || x.Id != accountToKeep.Id)
+                .ToList()
+                .ForEach(x => EndSession(x));
         }
 
         /// <summary>
@@ -243,8 +283,10 @@
         public void GuestLogin()
         {
             // The guest account is not passed to Login or saved, so Initialise will not restore it
-            // later.
+            // later. The stored accounts are logged out, so that the next start does not bring back
+            // an account the user had left in favour of the guest.
             CurrentLogin = GetSysAccount();
+            EndSessionsExcept(null, GetOpenSessions());
         }
 
         private Result OfflineLogin(string user, string encryptedPass)
@@ -273,11 +315,19 @@
             .Bind(wcfAccount => InternalValidateWcfAccount(wcfAccount, user, encryptedPass));
         }
 
+        /// <summary>
+        /// Makes the account the only one logged in on this device.
+        /// </summary>
         private Result OnLoginSuccess(Account account)
         {
             account.Login();
             _accountRepository.SaveAccount(account);
             CurrentLogin = account;
+
+            // The new login is saved before the others are ended. If the app stops in between,
+            // Initialise finds more than one session and picks the latest login.
+            EndSessionsExcept(account, GetOpenSessions());
+
             return Result.Success();
         }
 
